The level manager can only say whether the kill target for the current level has been met. It cannot say how far off the player is. The HUD, or any other script that wants to show "2 bullfighters left" or fill a progress bar, has to read Constants.TARGET and subtract the counters itself, and it can easily get that wrong when a count overshoots its target.

Please add a way to ask, for the current level, how many bullfighters and how many civilians are still needed, and what share of the overall kill target is done. The result must always agree with CheckKills.

Today CheckKills is the only question the class answers about kills. It compares the static killCount against Constants.TARGET[UserPrefs.currentLevel] field by field. It returns true only when bullFighterKillCount and civilianKillCount are each greater than or equal to their targets. The doc comment pins this down: with a target of 3 bullfighters and 0 civilians, 3 and 0 pass, and 2 and 5 fail. A boolean suits the end-of-level decision that the NPC and bullfighter scripts make. A HUD needs a number, though, and nothing in the class gives one.

The program already puts kill counts on screen. The event handler writes civilianKillCount into a text field, and the kill-based and mixed level types depend on reaching a target. Showing progress toward that target is the natural next step. Without support here, every caller would repeat the target lookup and the subtraction. Each copy would also have to decide what to do when a count passes its target. The raw difference goes negative in that case, as 0 − 5 does for civilians in the example above.

I'll add three static queries next to CheckKills so they share its context: the current level index and the static counter. Two of them return the bullfighters still needed and the civilians still needed. Each is Mathf.Max(0, target − count), so neither ever reports a negative number. The third returns a float from 0 to 1 for a progress bar. Keeping them static matches CheckKills and killCount. Callers already reach kill state through the class name without holding a LevelManager instance, so an instance method would not suit them.

I considered returning a Kills value holding the two remaining counts. Kills is probably a struct, since the static field is written to without ever being constructed, but I'd rather not depend on how it is constructed. Two plain int methods are simpler for a text label to use, and the total is just their sum if someone needs it. The counters are probably ints, given the += 1 and the multiplication by an integer constant elsewhere. The int arithmetic relies on that.

To guarantee agreement, CheckKills will be expressed through the new helpers: it passes when both remaining counts are 0. This is the same condition as before. Max(0, t − c) equals 0 exactly when t − c ≤ 0, which means c ≥ t, and that is the old comparison for each field. For target 3 and 0 with kills 3 and 0, the remaining counts are 0 and 0, and the result is true as before. For kills 2 and 5, the remaining counts are 1 and 0, and the result is false as before. The return value and the bool status flow stay the same. Only the condition changes form. I'll add a sentence to its doc comment stating this tie, so a later edit does not break it.

The progress value needs more care. Summing the raw kills and dividing by the summed target would let extra civilians make up for missing bullfighters. Against a 3 and 0 target, kills of 0 and 5 would read as full, or over full, while CheckKills still says false. So each count is capped at its own target with Mathf.Min before summing. For kills 2 and 5 against 3 and 0, the done count is min(2,3) + min(5,0) = 2, giving 2/3, about 0.67. For 0 and 5 it gives 0. The bar reaches 1 exactly when CheckKills turns true, as long as targets are non-negative.

A level whose targets are both 0 would divide by zero. Free mode is probably configured that way, since its score comes from kills rather than from a target. I'll treat a total target of 0 or less as complete and return 1, which matches CheckKills returning true for zero targets. The new helpers index Constants.TARGET by UserPrefs.currentLevel, the same as CheckKills. They therefore carry the same range requirement as CheckKills, and I won't add any new checks there.

Nothing else in the class has to change behaviour. ResetValues already zeroes both counters on each load, so right after Awake the remaining counts equal the targets and progress is 0, or 1 for a zero-target level. I'll extend the header comment so it names the new queries next to CheckKills. I'll also put a short comment on the killCount field saying which members read it against the target. No existing caller changes: CheckKills keeps its name, signature and results, and levelType, killCount and totalEscaped are untouched.

A test should pin down that CheckKills and both remaining counts being zero always agree. It should cover the overshoot case, where a count above its target gives 0 remaining rather than a negative number. It should check the capped progress, 2/3 for 2 and 5 against 3 and 0 and not something above 1. Finally, it should check that a level with both targets at 0 reports progress 1 and does not throw.

@@ -3,7 +3,9 @@
  * collision rules, zeroes the static counters, builds the per-level tables and reads the type and
  * area for UserPrefs.currentLevel. It then activates that level object and spawns and places the
  * player. levelType, killCount and totalEscaped are public static, so they are shared beyond this
- * instance. CheckKills compares killCount with Constants.TARGET for the current level.
+ * instance. CheckKills compares killCount with Constants.TARGET for the current level;
+ * RemainingBullFighterKills, RemainingCivilianKills and KillProgress report how close the
+ * counts are to that target, for display while the level runs.
  * UserPrefs.currentLevel indexes levels, spawnPositions and both dictionaries, so it must be in
  * range for each.
  */
@@ -35,6 +37,8 @@
 
     public static LevelType levelType;
     private LevelArea levelArea;
+    // Compared against Constants.TARGET[UserPrefs.currentLevel] by CheckKills and by the
+    // remaining-kill and progress queries below.
     public static Kills killCount;
     public static int totalEscaped;
 
@@ -204,17 +208,54 @@
 
     /// <summary>
     /// Both targets must be met. If the target is 3 bullfighters and 0 civilians, 3 and 0 kills
-    /// pass, but 2 and 5 fail.
+    /// pass, but 2 and 5 fail. It passes exactly when RemainingBullFighterKills and
+    /// RemainingCivilianKills both return 0, so a HUD built on those never disagrees with it.
     /// </summary>
     public static bool CheckKills()
     {
         bool status = false;
 
-        if(killCount.bullFighterKillCount >= Constants.TARGET[UserPrefs.currentLevel].bullFighterKillCount &&
-           killCount.civilianKillCount >= Constants.TARGET[UserPrefs.currentLevel].civilianKillCount){
+        if(RemainingBullFighterKills().Equals(0) && RemainingCivilianKills().Equals(0)){
             status = true;
         }
 
         return status;
     }
+
+    /// <summary>
+    /// Bullfighters still to kill before the current level's target is met. Never negative:
+    /// once the count reaches or passes the target this returns 0.
+    /// </summary>
+    public static int RemainingBullFighterKills()
+    {
+        return Mathf.Max(0, Constants.TARGET[UserPrefs.currentLevel].bullFighterKillCount - killCount.bullFighterKillCount);
+    }
+
+    /// <summary>
+    /// Civilians still to kill before the current level's target is met, never below 0.
+    /// </summary>
+    public static int RemainingCivilianKills()
+    {
+        return Mathf.Max(0, Constants.TARGET[UserPrefs.currentLevel].civilianKillCount - killCount.civilianKillCount);
+    }
+
+    /// <summary>
+    /// Share of the kill target done so far, from 0 to 1. Kills beyond one target do not
+    /// count toward the other, so 2 bullfighters and 5 civilians against 3 and 0 give 2/3.
+    /// A level whose targets add up to 0 gives 1.
+    /// </summary>
+    public static float KillProgress()
+    {
+        int bullFighterTarget = Constants.TARGET[UserPrefs.currentLevel].bullFighterKillCount;
+        int civilianTarget = Constants.TARGET[UserPrefs.currentLevel].civilianKillCount;
+        int totalTarget = bullFighterTarget + civilianTarget;
+
+        if(totalTarget <= 0)
+            return 1f;
+
+        int done = Mathf.Min(killCount.bullFighterKillCount, bullFighterTarget) +
+                   Mathf.Min(killCount.civilianKillCount, civilianTarget);
+
+        return (float)done / totalTarget;
+    }
 }
